The layout panel only wraps children correctly when they all share one size. Each child's position is computed from its own width and height times its column and row index. A wide control followed by a narrow one overlaps, and a tall control in one row is covered by the next row. A child wider than the panel also leaves an empty first row above it. Children should flow left to right and never overlap, whatever their sizes. Each row should be as tall as its tallest child. Equal-sized children should keep exactly the positions they get today.

LayoutControls keeps two counters, columnIndex and rowIndex. For each child it computes x as _controlSpacing + (c.Width + _controlSpacing) * columnIndex and y in the same way from c.Height and rowIndex. Using the current control's size for all earlier columns and rows only works if every earlier control had that same size. The comment above the formula admits that columns only line up when the children share one size. When they do not, the result is not just misaligned: controls overlap.

Take a panel 400 wide with spacing 10, control A 200 wide and control B 50 wide. A lands at x = 10. B is in column 1, so x = 10 + (50 + 10) * 1 = 70, inside A, which spans 10 to 210. Heights go wrong the same way. With Width 250, A 100x50 and B 100x100 share row 0 at y = 10. The third control, 100x50, does not fit at x = 230 because 330 is not less than 250. It wraps to row 1 at y = 10 + (10 + 50) * 1 = 70, but B reaches down to 110. Both cases come from multiplying an index by one control's size instead of adding up what has really been placed.

A second flaw sits in the wrap branch. When the first control does not fit at column 0, for example Width 100 with a control 100 wide (10 + 100 is not less than 100), the code still moves it to row 1. Row 0 stays empty. Starting a new row cannot help a control that is wider than the panel, so the wrap should only happen when the current row already holds something.

I considered keeping the index scheme and remembering one column width and row height taken from the first child. That still breaks for any later child that is larger. Running positions are simpler and correct. I keep x and y starting at _controlSpacing. After placing a control, x moves on by its width plus the spacing, and the tallest height seen in the row is kept. On wrap, x goes back to _controlSpacing and y moves down by that row height plus the spacing, and the row height is reset. The two counters and the duplicated formula in the else branch are no longer needed. A flag tracks whether any control has been placed yet, which guards against wrapping an empty row. After a wrap the current control is placed straight away, so the flag can only be false for the very first child.

The fit test itself stays as it is. A control fits only when x + c.Width is strictly less than Width, measured against Width and not the client area, as today. The AutoScrollPosition reset at the top also stays, because positions are still computed in unscrolled coordinates. I set Location only when it differs, which the wrap branch already did. That avoids needless move events, and the rule now holds for both paths. Math.Max comes from System, which the file already imports.

For equal-sized children the new positions match the old ones. Running x after k controls is 10 + (w + 10) * k, the same as the old column formula. Each row is exactly h tall, so running y matches the row formula too. Screenshot thumbnails placed through AddControlsAndLayout and LayoutControls, which are probably uniform, keep their positions. The only exception is the too-narrow case, where the first child now sits at the top instead of one row down. With the new lines, the examples give B at x = 220, the third control at y = 10 + 100 + 10 = 120, and the over-wide control at (10, 10).

The class summary only speaks of starting a new row when the next control does not fit, so I extend it to say that rows take the height of their tallest child. The old comment about columns lining up only for equal sizes becomes false and is replaced. OnControlRemoved, OnSizeChanged and AddControlsAndLayout all go through LayoutControls and need no change.

A test should pin down several cases. Mixed widths in one row must give non-overlapping, evenly spaced x positions. Mixed heights must push the next row below the tallest control. A child wider than the panel must stay at (spacing, spacing). Finally, a grid of equal-sized children must keep exactly the positions the old formula produced.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Places child controls left to right and starts a new row when the next one would not fit
-    /// inside the panel width.
+    /// inside the panel width. Each row is as tall as its tallest child, so children of different
+    /// sizes do not overlap.
     /// </summary>
     class LayoutPanel : Panel
     {
@@ -56,35 +57,32 @@
             // Resets the scroll position so the computed locations are in unscrolled coordinates.
             AutoScrollPosition = Point.Empty;
             
-            int columnIndex = 0, rowIndex = 0;
+            // Positions are accumulated from the actual sizes of the controls already placed, so
+            // children of different sizes neither overlap nor leave uneven gaps. For example,
+            // spacing 10 and two earlier controls 100 wide give x = 10 + 110 + 110 = 230.
+            int x = _controlSpacing, y = _controlSpacing;
+            int rowHeight = 0;
+            bool rowHasControls = false;
             foreach (Control c in this.Controls)
             {
-                // Uses each control's own size, so the columns only line up when children share
-                // one size. For example, spacing 10, width 100 and column 2 give x = 10 + 110*2 =
-                // 230.
-                var x = _controlSpacing + (c.Width + _controlSpacing) * columnIndex;
-                var y = _controlSpacing + (_controlSpacing + c.Height) * rowIndex;
-                columnIndex++;
+                // A control fits only if its right edge is strictly less than Width. Otherwise it
+                // moves to the start of the next row, below the tallest control of the current
+                // row. A control that does not fit into an empty row stays there, since a new row
+                // would not give it more room.
+                if (rowHasControls && x + c.Width >= Width)
+                {
+                    x = _controlSpacing;
+                    y += rowHeight + _controlSpacing;
+                    rowHeight = 0;
+                }
 
                 var loc = new Point(x, y);
-                // A control fits only if its right edge is strictly less than Width. Otherwise it
-                // moves to column 0 of the next row.
-                if (x + c.Width < Width)
+                if (!c.Location.Equals(loc))
                     c.Location = loc;
-                else
-                {
-                    columnIndex = 0;
-                    rowIndex++;
-                    x = _controlSpacing + (_controlSpacing + c.Width) * columnIndex;
-                    y = _controlSpacing + (_controlSpacing + c.Height) * rowIndex;
 
-                    Point loc2 = new Point(x, y);
-
-                    if (!c.Location.Equals(loc2))
-                        c.Location = loc2;
-
-                    columnIndex++;
-                }
+                x += c.Width + _controlSpacing;
+                rowHeight = Math.Max(rowHeight, c.Height);
+                rowHasControls = true;
             }
         }
         public void AddControlsAndLayout(params Control[] controls)
